Every entity kind shown through these extensions goes into a named entity group, but the group names are string literals repeated across the Show methods. No code outside these methods can refer to a group safely. There is also no way to act on a whole group. A caller that wants to clear every spell or effect at the end of a battle, or to find every live tornado, has to track entity ids itself. I want the group names exposed in one place, plus group-level operations: fetch the live entities of one logic type in a group, hide a whole group, and shortcuts to clear spells and effects.

Today each typed Show method passes a literal group name to the private ShowEntity. These are "Slots", "PlayerStickman", "BotStickman", "MenuStickman", "Arrows", "SoldierCanvas", "Spell" four times, and "Effect". The only entity-level operations besides showing are GetGameEntity, HideEntity and AttachEntity, and each works on a single entity. GetGameEntity and HideEntity need either an id or a logic instance that the caller already holds.

That leaves a real gap for the kinds of entity this class manages. Heal, tornado, shield and summon all land in the one "Spell" group and differ only by logic type. When a round ends or a menu opens, the natural request is "hide every spell" or "give me every TornadoLogic still alive". With the current surface a caller has to keep its own list of ids from when it showed them, and that list goes stale whenever a logic hides itself. EffectLogic does exactly that three seconds after it is shown. The framework already keeps this bookkeeping inside each entity group, so duplicating it in game code is the wrong direction.

The first part of the fix is to put the group names in one place. I will declare public string constants on the class: SlotGroup, PlayerStickmanGroup, BotStickmanGroup, MenuStickmanGroup, ArrowGroup, SoldierCanvasGroup, SpellGroup and EffectGroup. Each one holds exactly the literal it replaces, and every Show method will use them. No Show method changes which group it targets: "Slots" stays "Slots", and a non-Player camp still goes to "BotStickman". The constants only let other code name the same groups without retyping strings, so a typo cannot quietly open a new, empty group. Because they are const strings with unchanged values, they cannot affect entity group configuration or anything the framework has already set up under those names.

The second part is a generic query, GetGameEntities<T>, which takes a group name and returns an array of T. It asks the EntityComponent for the group with GetEntityGroup and walks GetAllEntities. It converts each framework IEntity to UnityGameFramework.Runtime.Entity and keeps the ones whose Logic is a T. I use `as` for both steps instead of a hard cast. GetGameEntity throws InvalidCastException when the logic is not the game's Entity, and that is reasonable for a single id the caller believes is theirs. A group query is different. The Spell group mixes four logic types by design, so filtering by type is the point of the call, and throwing on the first HealLogic while looking for tornadoes would make the method useless. T is constrained to the game's Entity, which keeps the results in line with what GetGameEntity and HideEntity accept, and it makes `as T` legal on a class constraint.

The third part is HideEntityGroup. It looks up the group the same way, calls HideEntity with each entity's Id and returns how many hide requests it issued. It works from the array returned by GetAllEntities. That array is probably a fresh copy built for the call, so hiding entities while iterating does not disturb the group's own collection. I still take the array once before the loop rather than re-querying. On top of it come two shortcuts: HideAllSpells, which clears SpellGroup, and HideAllEffects, which clears EffectGroup. Effects get a shortcut even though EffectLogic hides them on its own timer, because a scene change should not wait up to three seconds for stray effects. I will update the summary above ShowEffect to say that early clearing is now possible, so the comment stays true.

I considered a single "hide everything" helper instead of group-scoped ones. The framework already offers a global hide. What it does not offer is a notion of "spells" or "effects". That mapping exists only in this class, through the group names the Show methods choose, so the group-scoped operations belong here. I also considered a method per logic type, such as GetTornadoes and GetShields. That would multiply methods for no gain, since the generic query with a group constant covers them all in one call.

For a group name that does not exist, I follow the file's existing habit in ShowEntity. It logs a warning through GameFramework.Log.Warning and returns instead of throwing. GetGameEntities returns an empty array and HideEntityGroup returns 0. A null or empty name is different. The framework probably rejects that itself inside GetEntityGroup, and I leave that behaviour as it is rather than hiding a programming error behind a warning.

One limit must be stated honestly. An entity group holds only entities that have finished loading. An entity whose ShowEntity is still loading its asset is not yet a member, so HideEntityGroup will not catch it and the returned count will not include it. The count is the number of loaded entities that were asked to hide. It is not a guarantee that the group is empty afterwards. A caller who needs stronger guarantees at a scene boundary can still combine this with the framework's own loading-entity controls.

The return arrays are always new instances, never null. That lets callers iterate the result directly and keep it without aliasing anything inside the framework.

Take a concrete case: the Spell group holds a HealLogic with entity id 10 and a TornadoLogic with entity id 11. Today, finding the tornado requires the caller to have stored 11 and call GetGameEntity(11). Hiding both takes two HideEntity calls with ids the caller must have kept. After the change, GetGameEntities<TornadoLogic>(EntityExtension.SpellGroup) returns a one-element array holding the tornado logic, and the heal is skipped, not thrown on. HideAllSpells() issues hides for 10 and 11 and returns 2.

Second case: a caller asks for GetGameEntities<SoldierLogic>("Arrows"). Every logic in that group is an ArrowLogic, so nothing matches and the result is an empty array. Today there is no equivalent call at all. If the caller mistypes the group as "Arrow", the new code logs "Can not find entity group 'Arrow'." and returns empty instead of failing later somewhere less obvious.

The only new dependency is System.Collections.Generic, for the List that collects matches before converting to an array, so that import is added. The framework interfaces IEntityGroup and IEntity are written fully qualified, as GameFramework.Entity.IEntityGroup and GameFramework.Entity.IEntity. This matches how the file already writes GameFramework.Log.Warning and UnityGameFramework.Runtime.Entity, and it avoids importing a namespace whose last segment collides in appearance with the game's own Entity class.

Nothing existing changes shape. GetGameEntity, HideEntity, AttachEntity, every Show method and GenerateSerialId keep their signatures and behaviour. The private ShowEntity is untouched, and the serial counter still starts at -1 and counts down.

A test should pin down several things. Each Show method still targets the same literal group as before, checked by comparing each constant to its old string. GetGameEntities filters a mixed Spell group by type without throwing. HideEntityGroup returns the number of loaded members it hid and leaves those entities hidden. An unknown group name yields an empty array or 0 with a warning, not an exception.

@@ -6,6 +6,7 @@
  * AttachEntity convert between a framework entity and its logic. GenerateSerialId hands out ids
  * from one static counter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityGameFramework.Runtime;
 
@@ -16,6 +17,16 @@
     {
         private static int s_SerialId = 0; // 序列编号
 
+        // 实体组名称.
+        public const string SlotGroup = "Slots";
+        public const string PlayerStickmanGroup = "PlayerStickman";
+        public const string BotStickmanGroup = "BotStickman";
+        public const string MenuStickmanGroup = "MenuStickman";
+        public const string ArrowGroup = "Arrows";
+        public const string SoldierCanvasGroup = "SoldierCanvas";
+        public const string SpellGroup = "Spell";
+        public const string EffectGroup = "Effect";
+
         /// <summary>
         /// Returns null when no entity has this id. Otherwise it casts the entity's Logic to the
         /// game's Entity, which throws InvalidCastException if the logic is of another type.
@@ -42,6 +53,62 @@
         public static void AttachEntity(this EntityComponent entityComponent, Entity entity, int ownerId, string parentTransformPath = null, object userData = null)
         {
             entityComponent.AttachEntity(entity.Entity, ownerId, parentTransformPath, userData);
+        }
+
+        /// <summary>
+        /// Returns the loaded entities of the group whose logic is a T. Logic of other types is
+        /// skipped rather than thrown on, since groups such as the Spell group mix logic types.
+        /// An unknown group is logged and gives an empty array.
+        /// </summary>
+        public static T[] GetGameEntities<T>(this EntityComponent entityComponent, string entityGroupName) where T : Entity
+        {
+            List<T> results = new List<T>();
+            GameFramework.Entity.IEntityGroup group = entityComponent.GetEntityGroup(entityGroupName);
+            if (group == null)
+            {
+                GameFramework.Log.Warning("Can not find entity group '{0}'.", entityGroupName);
+                return results.ToArray();
+            }
+
+            foreach (GameFramework.Entity.IEntity entity in group.GetAllEntities())
+            {
+                UnityGameFramework.Runtime.Entity runtimeEntity = entity as UnityGameFramework.Runtime.Entity;
+                if (runtimeEntity == null)
+                {
+                    continue;
+                }
+
+                T logic = runtimeEntity.Logic as T;
+                if (logic != null)
+                {
+                    results.Add(logic);
+                }
+            }
+
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Hides every loaded entity of the group and returns how many were asked to hide.
+        /// Entities still loading are not yet group members and are not hidden. An unknown group
+        /// is logged and gives 0.
+        /// </summary>
+        public static int HideEntityGroup(this EntityComponent entityComponent, string entityGroupName)
+        {
+            GameFramework.Entity.IEntityGroup group = entityComponent.GetEntityGroup(entityGroupName);
+            if (group == null)
+            {
+                GameFramework.Log.Warning("Can not find entity group '{0}'.", entityGroupName);
+                return 0;
+            }
+
+            GameFramework.Entity.IEntity[] entities = group.GetAllEntities();
+            foreach (GameFramework.Entity.IEntity entity in entities)
+            {
+                entityComponent.HideEntity(entity.Id);
+            }
+
+            return entities.Length;
         }
 
         // 显示实体.
@@ -72,7 +139,7 @@
         // 显示插槽实体.
         public static void ShowSlot(this EntityComponent entityComponent, SlotData data)
         {
-            ShowEntity(entityComponent, typeof(SlotLogic), "Slots", data);
+            ShowEntity(entityComponent, typeof(SlotLogic), SlotGroup, data);
         }
 
         // 显示火柴人实体.
@@ -82,12 +149,12 @@
             // camp other than Player goes to the bot group.
             if (data.Camp == CampType.Player)
             {
-                ShowEntity(entityComponent, typeof(SoldierLogic), "PlayerStickman", data);
+                ShowEntity(entityComponent, typeof(SoldierLogic), PlayerStickmanGroup, data);
             }
 
             else
             {
-                ShowEntity(entityComponent, typeof(SoldierLogic), "BotStickman", data);
+                ShowEntity(entityComponent, typeof(SoldierLogic), BotStickmanGroup, data);
             }
 
         }
@@ -95,26 +162,26 @@
         // 展示角色实体.
         public static void ShowModel(this EntityComponent entityComponent, ModelData data)
         {
-            ShowEntity(entityComponent, typeof(ModelLogic), "MenuStickman", data);
+            ShowEntity(entityComponent, typeof(ModelLogic), MenuStickmanGroup, data);
         }
         
 
         // 显示箭头.
         public static void ShowArrow(this EntityComponent entityComponent, ArrowData data)
         {
-            ShowEntity(entityComponent, typeof(ArrowLogic), "Arrows", data);
+            ShowEntity(entityComponent, typeof(ArrowLogic), ArrowGroup, data);
         }
 
         // 显示Canvas
         public static void ShowSoldierCanvas(this EntityComponent entityComponent, SoldierCanvasData data)
         {
-            ShowEntity(entityComponent, typeof(SoldierCanvasLogic), "SoldierCanvas", data);
+            ShowEntity(entityComponent, typeof(SoldierCanvasLogic), SoldierCanvasGroup, data);
         }
 
         // 展示治疗术
         public static void ShowHeal(this EntityComponent entityComponent, HealData data)
         {
-            ShowEntity(entityComponent, typeof(HealLogic), "Spell", data);
+            ShowEntity(entityComponent, typeof(HealLogic), SpellGroup, data);
         }
 
         /// <summary>
@@ -123,26 +190,38 @@
         /// </summary>
         public static void ShowTornado(this EntityComponent entityComponent, TornadoData data)
         {
-            ShowEntity(entityComponent, typeof(TornadoLogic), "Spell", data);
+            ShowEntity(entityComponent, typeof(TornadoLogic), SpellGroup, data);
         }
 
         public static void ShowShield(this EntityComponent entityComponent, ShieldData data)
         {
-            ShowEntity(entityComponent, typeof(ShieldLogic), "Spell", data);
+            ShowEntity(entityComponent, typeof(ShieldLogic), SpellGroup, data);
         }
 
         public static void ShowSummon(this EntityComponent entityComponent, SummonData data)
         {
-            ShowEntity(entityComponent, typeof(SummonLogic), "Spell", data);
+            ShowEntity(entityComponent, typeof(SummonLogic), SpellGroup, data);
+        }
+
+        // 隐藏全部法术实体 (治疗术, 龙卷风, 护盾, 召唤).
+        public static int HideAllSpells(this EntityComponent entityComponent)
+        {
+            return HideEntityGroup(entityComponent, SpellGroup);
+        }
+
+        // 隐藏全部特效实体.
+        public static int HideAllEffects(this EntityComponent entityComponent)
+        {
+            return HideEntityGroup(entityComponent, EffectGroup);
         }
 
         /// <summary>
         /// Effects get a group of their own; EffectLogic hides each one three seconds after it is
-        /// shown.
+        /// shown, and HideAllEffects clears them earlier.
         /// </summary>
         public static void ShowEffect(this EntityComponent entityComponent, EffectData data)
         {
-            ShowEntity(entityComponent, typeof(EffectLogic), "Effect", data);
+            ShowEntity(entityComponent, typeof(EffectLogic), EffectGroup, data);
         }
 
         // 生成实体的序列编号.
